The trade ticket's model factory is one flat contract of twelve creators. It mixes two unrelated groups of models: those built from the shell, module properties and client information, and those built from a provider. Only the comment at the top records that division, so code that needs one group must depend on all of it, and a test stand-in must supply every creator.

Make each group something code can depend on separately. The full factory must still offer everything it does today, and existing callers and the implementing class must compile and behave as before.

The opening comment already describes two families. The order, spot trade, forex option, algorithmic order and Level 2 models come from the shell, module properties and client information, with alerter and adapter factories alongside. The margin, contract options, related orders, strategy broker and AAOP info models come from a provider interface. The code does nothing with that split: IModelFactory declares all ten, plus the module properties and the controller, in a single body.

The cost falls on whoever consumes the factory. Something that only wants a strategy broker model has to ask for an IModelFactory, and its signature then says it might also build a controller or a spot trade model. The real dependency can only be learned by reading the consumer's body. The prose in the header is the sole record of the grouping, and nothing stops it drifting as creators are added.

I want the grouping in the types. The five models built around an alerter factory go under IOrderEntryModelFactory, the five provider-based ones under IProviderModelFactory, and IModelFactory inherits from both. CreateModuleProperties and CreateTradeTicketController stay declared directly on IModelFactory, because they make the ticket's own parts rather than its models, and the controller creator takes an IModelFactory itself. The declarations already sit in that order, so I only need to draw boundaries between them, with no signature touched.

The more obvious target is the repetition between CreateOrderModel and CreateLevel2Model, which take the same parameters and both return IOrderModel. Folding them into one creator with a selector, or bundling the shared arguments into a context object, would shorten the text. Either would also force the implementing class and its callers to change, and the two names tell a reader which model is wanted. Renaming parameters so that factory and alerterFactory agree is tempting too, but it could break a caller that uses named arguments, so I leave them alone.

Take two cases. A call to modelFactory.CreateSpotTradeModel through an IModelFactory variable binds today to a member declared on that interface; afterwards lookup finds the same signature on the inherited IOrderEntryModelFactory, and the same implementation runs. A test stand-in for code that only builds a margin model must supply twelve members today. Once that code accepts an IProviderModelFactory, the stand-in supplies five.

The ModelFactory class implements IModelFactory with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no new base in its declaration. TradeTicketController calls its model creators on an IModelFactory parameter, and TradeTicket calls the two creators that stay put, so neither needs touching. No creator name appears in both new interfaces, so inheriting from the two cannot make a call ambiguous.

A few edges remain. An explicit implementation written as IModelFactory.CreateOrderModel would stop compiling, since that member is now declared on the base interface; this still has to be checked in any test doubles. Reflection that asks the IModelFactory type for its methods would find only the two declared directly on it, although I doubt anything does that. Assemblies compiled against the interface should be rebuilt together with it. The header also has to change, because it speaks of one factory and would otherwise describe the old shape.

There is no run-time logic here, so the compiler does most of the checking. A small test could still pin the contract by assigning one ModelFactory instance to all three interface types, which fails to build if an inheritance link is lost. Moving individual consumers over to the narrower interfaces can follow separately, since an IModelFactory can be passed wherever either one is expected.

@@ -1,10 +1,13 @@
 /*
- * Declares the factory that creates each model the trade ticket uses, plus its controller. The
- * order, spot trade, forex option, algorithmic order and Level 2 models are built from the shell,
- * module properties and client information, together with alerter and adapter factories. The
- * margin, contract options, related orders, strategy broker and AAOP info models are built from a
- * provider interface. Several methods also take an ISynchronizeInvoke, the standard .NET hook for
- * marshalling calls onto a chosen thread.
+ * Declares the factories that create each model the trade ticket uses, plus its controller. The
+ * models are grouped by what they are built from:
+ *   IOrderEntryModelFactory - order, spot trade, forex option, algorithmic order and Level 2
+ *     models, built from the shell, module properties and client information, together with
+ *     alerter and adapter factories.
+ *   IProviderModelFactory - margin, contract options, related orders, strategy broker and AAOP
+ *     info models, built from a provider interface.
+ * IModelFactory combines the two. Several methods also take an ISynchronizeInvoke, the standard
+ * .NET hook for marshalling calls onto a chosen thread.
  */
 using Dalneza.FrontEnd.ClientStation.Modules.Model.Interfaces;
 using Dalneza.FrontEnd.ClientStation.Modules.TradeAdapters.Interfaces;
@@ -18,7 +21,11 @@
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
 	
-	public interface IModelFactory
+	/// <summary>
+	/// The whole factory the trade ticket works with: both groups of models, plus the module
+	/// properties and the controller, which belong to the ticket itself.
+	/// </summary>
+	public interface IModelFactory : IOrderEntryModelFactory, IProviderModelFactory
 	{
 		ModulePropertiesBase CreateModuleProperties(TradeTicket tradeTicket); 
 		/// <summary>
@@ -27,6 +34,14 @@
 		/// </summary>
 		ITradeTicketController CreateTradeTicketController(ISynchronizeInvoke synchronizeInvoke,
 			IModelFactory modelFactory, ITradeTicketModuleProperties moduleProperties, IShell shell,IServiceProviderExt serviceProvider);
+	}
+
+	/// <summary>
+	/// Creates the models that trades and orders are entered through. Each is built from an
+	/// alerter factory, the module properties, the shell and the client information.
+	/// </summary>
+	public interface IOrderEntryModelFactory
+	{
 		ISpotTradeModel CreateSpotTradeModel(IInstrumentAlerterFactory factory, ITradeTicketModuleProperties moduleProperties, IShell shell,
 			IAdapterFactory adapterFactory, IClientInformation clientInfo);
 		IOrderModel CreateOrderModel(IInstrumentAlerterFactory factory, ITradeTicketModuleProperties moduleProperties, 
@@ -44,7 +59,14 @@
 		/// </summary>
 		IOrderModel CreateLevel2Model(IInstrumentAlerterFactory factory, ITradeTicketModuleProperties moduleProperties,
 			IPositionsAndOrdersCache cache, IShell shell, IAdapterFactory adapterFactory,IClientInformation clientInfo, ISynchronizeInvoke synchronizeInvoke);
+	}
 
+	/// <summary>
+	/// Creates the models that present what a provider supplies. Each takes its own provider
+	/// interface as the first argument.
+	/// </summary>
+	public interface IProviderModelFactory
+	{
 		IStrategyBrokerModel CreateStrategyBrokerModel(IStrategyProvider strategySource);
 
 		/// <summary>
